ExecuteNonQuery opens the connection, runs one stored procedure and closes the connection again, so every call stands alone. When an operation needs several procedures and a later one fails, the work of the earlier ones stays in the database and leaves half-finished data behind. We want a way to run several stored procedures, each with its own parameters, on one connection so that they all take effect or none does. The original failure must reach the caller, and the connection must end up closed. Existing calls to ExecuteNonQuery must behave exactly as they do today.

ExecuteNonQuery is built around a single procedure. It creates a SqlCommand from vSprocName, attaches vParameters, sets the connection and the command type, and then calls rCNN.Open(). Its summary says that rCNN must arrive closed and leaves closed whether the procedure succeeds or throws. That contract is convenient for one call, but it also means that nothing can span two calls.

The cause of the gap is that no transaction appears anywhere in the command setup. A caller cannot supply one from outside either. A SqlTransaction has to be started on an open connection, and SqlConnection.Open throws if the connection is already open. A caller who opens the connection first in order to begin a transaction therefore cannot hand that connection to ExecuteNonQuery.

Take two procedures, one that inserts a row and one that inserts a dependent row, where the second raises an error. With the present lines, the first call opens the connection, runs its procedure and finishes, and its row is saved. The second call then throws, and the first row stays without its partner. With the new method, the same error leads to a rollback of the shared transaction, so neither row remains, and the caller still receives the SqlException from the second procedure.

I could let ExecuteNonQuery accept a connection that is already open, or give it an optional transaction argument. Both would blur the rule that the method owns opening and closing, and every caller would then have to write its own commit and rollback code. A separate public method, ExecuteInTransaction, keeps the existing contract intact and puts the commit and rollback logic in one place. TransactionScope is another route, but it needs System.Transactions and may involve promotion to a distributed transaction, which is more than one connection requires.

The group needs a way to pair each procedure name with its own parameters. A params array of SqlParameter, as ExecuteNonQuery uses, cannot express that for several procedures. I add a small nested class, SprocCall, whose constructor takes the name followed by the parameters, in the same shape as the existing call. A caller can then list the calls inline and read them in the order in which they run. Nesting the class in Utility also avoids a new top-level name in the jaltaRen namespace.

The command setup must not exist twice, because the 120 second timeout and the stored procedure command type should not drift apart between the two methods. I move that setup into a private helper, CreateSprocCommand, and let both methods call it. The statements keep their order: the timeout is set first, then the parameters are attached, then the connection and the command type are set. ExecuteNonQuery still opens the connection only after the command is complete, so its own behaviour stays the same.

ExecuteInTransaction builds every command before it opens the connection. This matters because a SqlParameter can belong to only one command at a time. Suppose a caller creates one parameter for a site key and passes it to two procedures. With two ExecuteNonQuery calls, the first procedure runs, and the second call throws ArgumentException while attaching the parameter, after the first has already done its work. With the new method, the same ArgumentException comes from the helper before rCNN.Open(), so no procedure runs at all.

On failure I call Rollback explicitly and then rethrow with a bare throw, so the caller gets the first exception with its stack trace. Rollback can throw as well, because a severe error may already have ended the transaction on the server or broken the connection. I swallow that second exception on purpose. It would only hide the cause, and closing the connection ends any transaction that is still pending. Commit sits inside the same try block, so an error during the commit follows the same path.

One limit remains that client code cannot remove. If the connection is lost while Commit is waiting for its answer, the caller gets an exception, although the server may already have committed. That is true of any client-side transaction. For errors raised by the procedures themselves, the all-or-nothing result holds, provided that the procedures do not do anything outside the transaction.

The connection rules match ExecuteNonQuery. Open stays outside the try block, so if a caller passes a connection that is already open, Open throws and I do not close a connection that I did not open. Once Open succeeds, a finally block closes the connection, and this also covers a failure in BeginTransaction. I take rCNN by value rather than by ref, because the method never assigns a different connection to it. A ref parameter would only stop callers from passing a property.

The timeout applies to each command, not to the group. Three procedures may therefore hold their locks for up to 360 seconds of execution in the worst case. I keep the value at 120 because a procedure should not start to fail merely because it runs as part of a group. BeginTransaction is called without an isolation level, so the default of SqlClient applies. Callers should still keep the groups short.

There are two restrictions that callers should know about. All calls are described up front, so an output value from the first procedure cannot feed an input of the second one within the same group. Also, the parameters stay attached to the command that ran them, so a SprocCall that has parameters cannot be used a second time. A retry needs fresh SqlParameter objects, which is already the case with ExecuteNonQuery. I state the second restriction in the comment on the class. An empty group is harmless, since it opens the connection, commits an empty transaction and closes the connection.

Some comments have to follow the code. The header says that everything apart from ExecuteNonQuery and DeleteAllNonAssoicatedSiteRows builds a DataAccess, which stops being true once the new method exists, so I reword it. The summary of ExecuteNonQuery gains a sentence that points to the new method for procedures that belong together. The list of commands also needs the System.Collections.Generic import.

A test against a real database should run a group whose second procedure fails, and check that the first one left nothing behind, that the SqlException is the one from the second procedure, and that the connection state is Closed. A companion test should let both procedures succeed and find both results saved. The shared parameter case needs no server: it should give ArgumentException with the connection still closed. Finally, one plain ExecuteNonQuery call with parameters and one without should confirm that the move into the helper changed nothing.

@@ -1,10 +1,12 @@
 /*
  * Static helpers: ExecuteNonQuery runs a stored procedure on a caller's connection, opening then
- * closing it. DeleteAllNonAssoicatedSiteRows trims a DataTable in place by its FKSite column. The
- * rest each build a fresh Security.Data.DataAccess from the connection string and return its
- * result, keeping no state between calls.
+ * closing it. ExecuteInTransaction does the same for several procedures, each described by a
+ * SprocCall, as one unit. DeleteAllNonAssoicatedSiteRows trims a DataTable in place by its FKSite
+ * column. The other public methods each build a fresh Security.Data.DataAccess from the
+ * connection string and return its result, keeping no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,9 +22,88 @@
 
         /// <summary>
         /// rCNN must arrive closed, as SqlConnection.Open throws on an open connection; it leaves
-        /// closed whether the procedure succeeds or throws.
+        /// closed whether the procedure succeeds or throws. Each call stands alone; procedures that
+        /// must succeed or fail together go through ExecuteInTransaction.
         /// </summary>
         public static void ExecuteNonQuery(string vSprocName, ref SqlConnection rCNN, params SqlParameter[] vParameters)
+        {
+            SqlCommand cmd = CreateSprocCommand(vSprocName, rCNN, vParameters);
+            rCNN.Open();
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception d)
+            {
+                throw d;
+            }
+            finally
+            {
+                if (rCNN.State != ConnectionState.Closed)
+                {
+                    rCNN.Close();
+                }
+
+                cmd = null;
+            }
+
+            cmd = null;
+        }
+
+        /// <summary>
+        /// Runs the procedures in the given order inside one transaction, so that all of them take
+        /// effect or none does. rCNN must arrive closed and leaves closed, as in ExecuteNonQuery.
+        /// </summary>
+        public static void ExecuteInTransaction(SqlConnection rCNN, params SprocCall[] vCalls)
+        {
+            // Every command is built before the connection opens, so a parameter that cannot be
+            // attached stops the group before any procedure has run.
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (SprocCall call in vCalls)
+            {
+                cmds.Add(CreateSprocCommand(call.SprocName, rCNN, call.Parameters));
+            }
+
+            rCNN.Open();
+
+            try
+            {
+                SqlTransaction tran = rCNN.BeginTransaction();
+
+                try
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A severe error may already have ended the transaction. Closing the
+                        // connection ends it in any case, and the caller needs the first exception.
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                rCNN.Close();
+            }
+        }
+
+        // Builds the stored procedure command for both methods above; rCNN may still be closed.
+        private static SqlCommand CreateSprocCommand(string vSprocName, SqlConnection rCNN, SqlParameter[] vParameters)
         {
             SqlCommand cmd = new SqlCommand(vSprocName);
             // The timeout is in seconds; a longer run fails with a SqlException.
@@ -30,37 +111,14 @@
 
             // An empty params array runs the procedure with no parameters; a SqlParameter still
             // attached to another command throws ArgumentException here.
-            if (vParameters.Length > 0)
-            {
-                for (int i = 0; i <= vParameters.Length - 1; i++)
-                {
-                    cmd.Parameters.Add(vParameters[i]);
-                }
+            for (int i = 0; i <= vParameters.Length - 1; i++)
+            {
+                cmd.Parameters.Add(vParameters[i]);
             }
 
             cmd.Connection = rCNN;
             cmd.CommandType = CommandType.StoredProcedure;
-            rCNN.Open();
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception d)
-            {
-                throw d;
-            }
-            finally
-            {
-                if (rCNN.State != ConnectionState.Closed)
-                {
-                    rCNN.Close();
-                }
-
-                cmd = null;
-            }
-
-            cmd = null;
+            return cmd;
         }
 
         // Deletes any rows not associated with the admins siteKeys
@@ -176,5 +234,22 @@
                 oDataAccess.DeleteSecurityRole(iID);
             }
         }
+
+        /// <summary>
+        /// One stored procedure and its parameters, for ExecuteInTransaction. The parameters stay
+        /// attached to the command that ran them, so a call that has any can be run only once.
+        /// </summary>
+        public class SprocCall
+        {
+            public SprocCall(string vSprocName, params SqlParameter[] vParameters)
+            {
+                SprocName = vSprocName;
+                Parameters = vParameters;
+            }
+
+            public string SprocName { get; private set; }
+
+            public SqlParameter[] Parameters { get; private set; }
+        }
     }
 }
